When one uninstall step fails, the run always carries on with the remaining steps. Since uninstalls run in reverse install order, later steps may depend on what an earlier one was supposed to remove, and carrying on can make things worse. Add an opt-in setting that stops the run at the first failed step and leaves the rest untouched. The current behaviour stays the default.

The work loop in StartWorkTask marks each step's Uninstall.InstallationResult, and a failure never ends the loop. A Powershell or Cmd step whose runner returns anything other than ExecutionResult.Success is marked Fail. A thrown exception is logged and marked Fail, and the comment there says the loop then moves on to the next step. Only cancellation, checked at the top of each pass, breaks out early. So the run always attempts every remaining step, however badly an earlier one went. For an uninstall that is being undone in reverse order, that is often not what an operator wants. A half-removed component can leave later uninstall scripts acting on a state they were not written for.

I want this as an opt-in bool property, StopOnFailure, on the view model. It has a backing field and RaiseAndSetIfChanged, like the other properties, so a view can bind a checkbox to it. It defaults to false, so the existing construction and the StartUninstallation call in MainViewModel behave exactly as today. I considered a constructor parameter instead. But MainViewModel already configures the instance after construction by setting LastInstallationStep, and a settable property fits that pattern and lets a view toggle it between runs. I also considered reusing the cancellation token to stop the run. That would mark the next step Fail, as the cancellation check does, which misreports a step that never ran.

The check goes after the try/catch, at the end of each loop pass. That way one condition covers all three ways a step becomes Fail: a non-success runner result, a general exception, and an OperationCanceledException thrown while the step was Running. When StopOnFailure is set and the step's result is Fail, the loop logs a warning naming the step and breaks. The steps after it keep the NotExecuted value they were reset to at the start of the run. The final state calculation already ignores NotExecuted and turns any Fail into an overall Fail, so the run still ends as Fail with no change there. The property is read on the worker thread while the loop runs. Toggling it mid-run affects only the steps still to come, which is acceptable for a plain bool. The catch comment about always moving on becomes false when the option is set, so I reword it.

Take the reversed Steps [C, B, A], where C succeeds, B's script returns a failure and A would succeed. Today the results are Success, Fail, Success and InstallationState is Fail. With StopOnFailure true, they become Success, Fail, NotExecuted, and InstallationState is still Fail. With StopOnFailure false, the outcome is identical to today. If B throws instead, the same holds, because the general catch marks it Fail before the new check runs.

Tests should pin down four things. The default leaves every step attempted. With the option on, nothing after the first failure leaves NotExecuted. A run with no failures gives the same results either way. A thrown exception and a failed runner result should both stop the run.

@@ -69,6 +69,18 @@
         {
             get => cancellationTokenSource;
             set => this.RaiseAndSetIfChanged(ref cancellationTokenSource, value);
+        }
+
+        private bool stopOnFailure;
+
+        /// <summary>
+        /// When true, the run stops after the first step that ends as Fail and the remaining
+        /// steps stay NotExecuted. When false (the default), every step is attempted.
+        /// </summary>
+        public bool StopOnFailure
+        {
+            get => stopOnFailure;
+            set => this.RaiseAndSetIfChanged(ref stopOnFailure, value);
         }
 
         /// <summary>
@@ -265,10 +277,19 @@
                     }
                     catch (Exception e)
                     {
-                        // Any other error is logged and fails only this step; the loop then moves
-                        // on to the next one.
+                        // Any other error is logged and fails this step; the loop then moves on
+                        // to the next one unless StopOnFailure is set.
                         logger.LogError(e, "Error while running " + step.Uninstall.Name);
                         step.Uninstall.InstallationResult = InstallationResult.Fail;
+                    }
+
+                    // With StopOnFailure, a failed step ends the run here, whether it failed by
+                    // its result, by an error or by a cancellation thrown while it ran. The steps
+                    // after it stay NotExecuted, and the run ends as Fail.
+                    if (StopOnFailure && step.Uninstall.InstallationResult == InstallationResult.Fail)
+                    {
+                        logger.LogWarning("Stopping the uninstallation after " + step.Uninstall.Name + " failed");
+                        break;
                     }
                 }
 
